AttachModel in the view model base states the same rule for when a model's attachment may be touched twice, so the two copies can drift apart. Its description also sits above the one-argument overload, which ends up with two summaries while the two-argument form has none. State the rule once and put each description on its own method, with attaching behaviour unchanged.

The two-argument AttachModel does its work in a fixed order: it clears the attachment on the incoming model, assigns Model, optionally takes over the owning thread, and then sets the attachment to this view model. The first and last steps are wrapped in the same three-part condition, model != null && AttachToModel && IsAttachedingToModel, followed by the same cast to IHoldAttachment. Only the assigned value differs, null in one case and this in the other. Anyone who adjusts the condition has to remember both copies; if just one is changed, a model could be cleared and never attached again, or attached without being cleared first.

I want the condition and the cast to live in one private method that takes the model and the value to assign. AttachModel then reads as its real sequence of steps. The tempting alternative is to evaluate the condition once into a local and test that twice, but this is not quite equivalent. IsAttachedingToModel has a protected setter, and assigning Model sits between the two checks, so a derived class could probably change the flag in between. Calling a method twice keeps the check fresh each time, as it is now. I type the second parameter as ViewModel<TEnvironment, TModel>, which is the type of this, so whatever conversion the Attachment assignment relies on today still applies, and null passes equally well.

Two inputs show the equivalence. Take a model m whose type implements IHoldAttachment, with IsAttachedingToModel true, and call AttachModel(m, false). Today m.Attachment becomes null, Model becomes m, the thread step is skipped, and m.Attachment becomes the view model. With the shared method the same assignments happen in the same order. With a null model, both checks fail today, Model is set to null and no attachment is touched; the new method fails the same check on both calls, so the result is again just Model set to null.

The comments need attention as well. The summary that describes clearing, assigning and the owning thread is stacked on top of the summary for the one-argument overload, which merely forwards with true. I move it down to the two-argument method it describes, wording intact, and leave the short one where it belongs. The virtual signature, including its default of true, has to stay exactly as it is: MetadataFormatVM and VisualFormatVM override that form, and PublishDashboardVM calls the base version with both arguments. Making the new method private keeps it from becoming another extension point.

A test should pin the order, not only the end state: a model that records each Attachment assignment should see null first and then the view model, with Model already updated by the second. Further cases worth covering are a null model, a model type without IHoldAttachment, and a derived view model that turns IsAttachedingToModel off, where Model is still assigned but the attachment is left alone.

@@ -36,11 +36,6 @@
         }
 
         /// <summary>
-        /// Clears the model's attachment, sets Model, then sets the attachment to this view model.
-        /// When attachOwningThread is true and the model is a BindableObject, the owning thread is
-        /// set from the model.
-        /// </summary>
-        /// <summary>
         /// Same as AttachModel(model, true); lets overrides of the two-argument form be called
         /// with the model only.
         /// </summary>
@@ -49,12 +44,14 @@
             AttachModel(model, true);
         }
 
+        /// <summary>
+        /// Clears the model's attachment, sets Model, then sets the attachment to this view model.
+        /// When attachOwningThread is true and the model is a BindableObject, the owning thread is
+        /// set from the model.
+        /// </summary>
         public virtual void AttachModel(TModel model, bool attachOwningThread = true)
         {
-            if (model != null && AttachToModel && IsAttachedingToModel)
-            {
-                ((IHoldAttachment) model).Attachment = null;
-            }
+            SetModelAttachment(model, null);
 
             Model = model;
 
@@ -63,9 +60,18 @@
                 SetOwningThread((BindableObject)(object) model);
             }
 
+            SetModelAttachment(model, this);
+        }
+
+        /// <summary>
+        /// Sets the model's attachment, or clears it when attachment is null. Does nothing when
+        /// there is no model, its type holds no attachment, or IsAttachedingToModel is false.
+        /// </summary>
+        private void SetModelAttachment(TModel model, ViewModel<TEnvironment, TModel> attachment)
+        {
             if (model != null && AttachToModel && IsAttachedingToModel)
             {
-                ((IHoldAttachment) model).Attachment = this;
+                ((IHoldAttachment) model).Attachment = attachment;
             }
         }
 
